The example host falls over on ordinary typing mistakes. A missing coordinate after "touch", a word like "abc" after "wait", or a key name in the wrong case throws straight out of the command handler and ends the session. A bare "click" or "release" goes looking for an object with an empty name. An unknown command gets no hint of what would have worked.

Every malformed line should be answered with what was expected and then skipped without running a frame, so a long typed or piped session survives one bad line. An unknown command should also list the commands the host understands.

Command takes the words of one line and switches on the first. Three of its cases turn later words into values with calls that throw on bad input. "touch" runs float.Parse on words[1] and words[2]. "wait" runs float.Parse on words[1]. "key" runs Enum.Parse<KeyCode> on words[1]. Nothing in Command catches anything, so the exception escapes to the loop that reads lines, which probably ends the whole session. One slip in a long piped script then throws away everything after it.

Missing words are half handled. arg falls back to an empty string when there is no second word, so "wait" alone reaches float.Parse("") and throws. "touch 0.5" has a second word but indexes words[2], which does not exist, and throws IndexOutOfRangeException. "click" with nothing after it does not throw. It calls Shown with an empty name and prints " is not on the screen", a message with a hole where the button name should be. "release" with nothing after it looks up "GameUI/" and releases whatever that lookup returns. None of these outcomes tells the user what the command wanted.

Here is what I want instead. Before the switch, the host knows how many words each command takes. A line that names no known command, or gives too few words, is answered and skipped before any case runs. Numbers and key names are parsed with Try methods, and each failure prints a line naming the offending word. A refused line returns early, so it does not reach the trailing Engine.Step and runs no frame. That matters in a script: a rejected "key" must not quietly advance the game by a frame as if something had been pressed.

One way to get robustness cheaply is to wrap the call to Command in a try/catch and print the exception message. I am not doing that. The messages would be framework text about format strings and index ranges, not about the command. It would also swallow exceptions thrown by the game's own handlers, such as OnPlayClick or stageLevel, and those should stay loud because they are real bugs. Checking the words where they are read keeps the fix about the commands.

To keep the expected arguments in one place, I add a small table of command names with their argument text: "click <button>", "touch <x> <y>", "wait <seconds>", "untouch" with nothing, and so on. The count of words a command needs comes from splitting that text. The usage line printed for a short command is the same text, and the list printed after "unknown command:" comes from the same table. That way the help cannot drift from the checks. The switch keeps its default case. It can no longer be reached for names missing from the table, but it still guards against a table entry that gets no case.

The arity check only demands at least the listed number of words. Today extra trailing words are ignored, as in "wait 2 frames" or "click Play twice", and a script that works today must keep working. So I do not start rejecting surplus words.

Numbers go through one helper. It uses float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse(string, IFormatProvider) already uses, so every number accepted today is still accepted with the same value. That includes the odd case where "1,5" reads as 15 because of the thousands separator. Fixing that would change results for existing input, so it stays. The helper also refuses NaN and the infinities, which TryParse accepts. Engine.Run(Infinity) from "wait Infinity" would probably never return, and an infinite touch position is meaningless. When parsing fails, the helper prints "<word> is not a number" itself and returns false. The touch case can then simply write "if (!Number(arg, out float x) || !Number(words[2], out float y)) return;" and the message names whichever coordinate was wrong. Because of the short-circuit, only the first bad coordinate is reported, which is enough.

"wait" additionally refuses a negative time with "cannot wait <word> seconds". A negative span is either a typo or something Engine.Run is probably not written to expect. Zero stays allowed, since "wait 0" is a harmless way to pump nothing.

For keys I use Enum.TryParse(arg, out KeyCode key), the non-ignoring-case overload. Its matching rules are the same as the Enum.Parse<KeyCode> call today, so "key Space" still works. I add Enum.IsDefined, because TryParse also accepts any integer string and comma-joined names, and those produce values no key has. Numeric names of real key codes still pass, since their values are defined. A failure prints "<word> is not a key".

The out variables x, y, seconds and key are scoped to the whole switch block, as C# does with switch sections. I give them names that clash with nothing already there: the existing locals are button and held. Definite assignment also works out. After "if (!Number(arg, out float x) || !Number(words[2], out float y)) return;", both are definitely assigned on the fall-through path, because reaching it means both calls returned true.

Some examples. "touch 0.5" today throws IndexOutOfRangeException and the session ends. With the check it prints "usage: touch <x> <y>" and the next line is read. "wait abc" today throws FormatException. Now it prints "abc is not a number" and no time passes. "key space" today throws because the name is case-sensitive. Now it prints "space is not a key". "jump" today prints "unknown command: jump". Now that line is followed by "commands: click, press, release, touch, untouch, key, wait, show". That extra line is one change in output for input that was already handled, and the task asks for it. "touch 0.25 0.75" and "wait 1.5" behave exactly as before.

Commands whose argument is a button name keep their present behaviour once a name is given. "click Nope" still prints "Nope is not on the screen" and still steps a frame, because that path ends in break, not return, and I leave it so. Only the empty-name case changes, now caught by the arity check. The header comment gains a sentence saying that a line naming no command, lacking arguments, or with arguments that do not read as numbers or keys is answered and runs no frame. It does not claim that for lines whose button is not shown, because those still step. The comment about each tap lasting a frame stays true as written.

A test for this would feed a script mixing good and bad lines. For example: "touch 1", "wait x", "key space", "wait -1", "jump", then "show". It would check that each bad line prints its message, that the host is still reading when "show" arrives, and that the car and UI state after "show" match a script with the bad lines left out. That last check pins down that refused lines run no frame. A second case would confirm that "wait 1,5" still waits fifteen seconds and that "click Play extra" still clicks Play.

@@ -1,11 +1,25 @@
 // The example host: loads the scene, runs the frame loop and turns typed commands, one a line, into the
-// taps, touches and keys that the game's scripts read; "show" prints what the screen shows.
+// taps, touches and keys that the game's scripts read; "show" prints what the screen shows. A line that names
+// no command, lacks arguments or has ones that do not read as numbers or keys is answered and runs no frame.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 static class Program
 {
+	/// <summary>Each command and the words it takes after its name.</summary>
+	static readonly (string name, string args)[] Commands =
+	{
+		("click", "<button>"),
+		("press", "<button>"),
+		("release", "<button>"),
+		("touch", "<x> <y>"),
+		("untouch", ""),
+		("key", "<KeyCode>"),
+		("wait", "<seconds>"),
+		("show", ""),
+	};
+
 	static void Main()
 	{
 		Scene scene = Scene.Load();
@@ -21,6 +35,18 @@
 
 	static void Command(Scene scene, string[] words)
 	{
+		int arity = Arity(words[0]);
+		if (arity < 0)
+		{
+			Console.WriteLine("unknown command: " + words[0]);
+			Console.WriteLine("commands: " + string.Join(", ", Array.ConvertAll(Commands, c => c.name)));
+			return;
+		}
+		if (words.Length - 1 < arity)
+		{
+			ShowUsage(words[0]);
+			return;
+		}
 		string arg = words.Length > 1 ? words[1] : "";
 		switch (words[0])
 		{
@@ -44,16 +70,30 @@
 					Console.WriteLine(arg + " is not held");
 				break;
 			case "touch":
-				Engine.Touch(float.Parse(arg, CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+				if (!Number(arg, out float x) || !Number(words[2], out float y))
+					return;
+				Engine.Touch(x, y);
 				break;
 			case "untouch":
 				Engine.Untouch();
 				break;
 			case "key":
-				Engine.PressKey(Enum.Parse<KeyCode>(arg));
+				if (!Enum.TryParse(arg, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+				{
+					Console.WriteLine(arg + " is not a key");
+					return;
+				}
+				Engine.PressKey(key);
 				break;
 			case "wait":
-				Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+				if (!Number(arg, out float seconds))
+					return;
+				if (seconds < 0)
+				{
+					Console.WriteLine("cannot wait " + arg + " seconds");
+					return;
+				}
+				Engine.Run(seconds);
 				return;
 			case "show":
 				Show(scene);
@@ -64,6 +104,32 @@
 		}
 		// Each tap, press, release or key lasts at least one frame.
 		Engine.Step();
+	}
+
+	/// <summary>How many words the command takes after its name, or -1 for no such command.</summary>
+	static int Arity(string command)
+	{
+		foreach (var (name, args) in Commands)
+			if (name == command)
+				return args.Length == 0 ? 0 : args.Split(' ').Length;
+		return -1;
+	}
+
+	static void ShowUsage(string command)
+	{
+		foreach (var (name, args) in Commands)
+			if (name == command)
+				Console.WriteLine(("usage: " + name + " " + args).TrimEnd());
+	}
+
+	/// <summary>Reads a finite number written with a point for decimals, or says that s is not one.</summary>
+	static bool Number(string s, out float value)
+	{
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value))
+			return true;
+		Console.WriteLine(s + " is not a number");
+		return false;
 	}
 
 	/// <summary>Calls what the scene's button calls.</summary>
